Resource rows carry a type and a sub type, and the instance lookups can already ask for an exact pair. The blacklist and whitelist filters and the static GetResourceValue only take a resource type, so a caller cannot drop or keep one sub type without hitting all its siblings, or read the value of one particular sub type. Let all three also accept full resource infos, matching type and sub type the way the existing lookups do. Calls that pass plain types must keep their current results, including -1 for a missing value.

A row in a resource table is identified by two things, its type and its sub type. The lookups that take an SResourceInfo respect that: GetRowByType and GetRowValueByTypeOrNull both compare row.type with _info.type and row.subResourceType with _info.subType before they accept a row. So the table already has a settled idea of what "the same resource" means when a caller hands it a full info.

The filters and the static value lookup do not offer that. FilteredByBlacklist and FilteredByWhitelist take an EResourceType array, and GetResourceValue takes a single EResourceType. Their signatures leave no room for a sub type, and the comment on GetResourceValue says outright that the sub type is ignored. A caller who holds an SResourceInfo has to throw half of it away to use them.

A concrete table makes the gap plain. Say it has two rows of one type, the first with sub type 1 and range 3-5, the second with sub type 2 and range 1-1. Blacklisting that type drops both rows, and whitelisting it keeps both. There is no argument that leaves only the second row. GetResourceValue with that type returns 3, the minimum of the first row, and no argument makes it return the 1 that belongs to sub type 2.

With full infos accepted, the same table behaves as one would expect. A blacklist holding the type with sub type 1 yields a table with just the 1-1 row, and a whitelist holding that same entry yields just the 3-5 row. GetResourceValue with the type and sub type 2 gives 1, and with a sub type that no row has, say 7, it gives -1.

I add this as overloads under the existing names instead of changing what the type arrays mean. GetRowByType and GetRowValueByTypeOrNull already take an SResourceInfo in this way, so a reader of the class finds a familiar pattern. Making the existing filters smarter is not really possible anyway, because an EResourceType has no sub type to compare. The type-only forms stay useful too, since "everything of this kind" is a fair request, so I only sharpen their summaries to say that sub types are ignored there.

The comparison itself deserves one home. It stands spelled out in two lookups, and the filters would make a third copy. I put it on the row as MatchesResource, and both lookups call it after their null check. The two conditions are the same as before, so the lookups keep their results. The tests in the program ask GetRowValueByTypeOrNull for the value of a plain type, and that form is not involved at all.

One choice in MatchesResource is worth stating. The resource info also carries an unlock icon, and I leave it out of the match, because the lookups compare only type and sub type. Using Equals on the info would probably bring the icon in, and then a filter could miss a row that GetRowByType finds for the very same argument. I would rather have filter and lookup agree, and the comment on the method says so.

The two new filters differ only in which side of the match they keep, so they share one private method, FilteredByResources, with a flag for that. It walks the rows in order, marks a row as listed when any entry matches, and keeps it when listed equals the flag. An empty array falls out correctly: nothing is listed, so the blacklist keeps every row and the whitelist keeps none, which agrees with the comment on the type whitelist. Kept rows are cloned, as the type blacklist promises, so altering the result leaves the source table alone. I could route the type-only filters through the same method, but that would need a second way of matching passed in, and it gains nothing for the need at hand.

For GetResourceValue the new form asks GetRowByType for the row and returns its amount, or -1 when the table is null or no row matches. Going through GetRowValueByTypeOrNull would be shorter but wrong here: it returns 0 for a missing resource, so a row whose minimum is 0 and an absent row would look alike. Keeping -1 means both forms of GetResourceValue speak the same language to their callers.

Matching is exact, and that has a consequence for infos made from a type alone. Such an info has whatever sub type its constructor gives it, and it matches only rows with that same sub type. It does not act as a wildcard. That is how the lookups treat it already, and anyone wanting the whole type still passes the EResourceType. Inventing a wildcard only for the filters would split the meaning of one argument across the class.

On compatibility, arguments that are EResourceType values or arrays of them still bind to the existing methods, because those are exact matches. The one call that stops compiling is a bare null literal passed to a filter, which becomes ambiguous between the two array types. That would be an odd thing to write, and I think it is unlikely anywhere, but a full build of the program is the way to confirm it.

Tests should use a table with two sub types of one type plus a row of another type. They should pin down that the blacklist removes only the named sub type, that the whitelist keeps only it, and that row order, ranges and chances survive. An empty array belongs in there for both filters, as does a change to a returned row that must not reach the source. For GetResourceValue I want the second sub type's minimum, -1 for an unknown sub type, -1 for a null table, and 0 for a matching row whose minimum is 0. A type-only call on the same table, still returning the first row's minimum, guards the existing behaviour.

@@ -196,7 +196,16 @@
 		
 	#endregion
 
-	/// <summary> Generates a new table filtered by a black list </summary>
+	/// <summary>
+	/// Generates a new table without the listed resources. Type and sub type must both match, so
+	/// other sub types of a listed type are kept.
+	/// </summary>
+	public CResourceTable FilteredByBlacklist(SResourceInfo[] _blackList)
+	{
+		return FilteredByResources(_blackList, false);
+	}
+
+	/// <summary> Generates a new table filtered by a black list of types, ignoring sub types </summary>
 	public CResourceTable FilteredByBlacklist (EResourceType[] _blackList)
 	{
 		// Kept rows are cloned, so edits to the result do not touch this table; an empty blacklist
@@ -226,7 +235,47 @@
 		return table;
 	}
 	
-	/// <summary> Generates a new table filtered by a white list </summary>
+	/// <summary>
+	/// Generates a new table with only the listed resources. Type and sub type must both match, so
+	/// other sub types of a listed type are dropped.
+	/// </summary>
+	public CResourceTable FilteredByWhitelist(SResourceInfo[] _whiteList)
+	{
+		return FilteredByResources(_whiteList, true);
+	}
+
+	/// <summary>
+	/// Clones either the rows that match an entry of the list or the rows that match none,
+	/// keeping their order.
+	/// </summary>
+	private CResourceTable FilteredByResources(SResourceInfo[] _resources, bool _bKeepListed)
+	{
+		CResourceTable table = new CResourceTable();
+
+		for (int i = 0; i < GetNumRows(); i++)
+		{
+			CTableRow row = GetRow(i);
+
+			bool bListed = false;
+			for (int j = 0; j < _resources.Length; j++)
+			{
+				if (row.MatchesResource(_resources[j]))
+				{
+					bListed = true;
+					break;
+				}
+			}
+
+			if (bListed == _bKeepListed)
+			{
+				table.AddRow(row.Clone());
+			}
+		}
+
+		return table;
+	}
+
+	/// <summary> Generates a new table filtered by a white list of types, ignoring sub types </summary>
 	public CResourceTable FilteredByWhitelist(EResourceType[] _whiteList)
 	{
 		// An empty whitelist yields an empty table.
@@ -306,7 +355,7 @@
 		for (int i = 0; i < m_TableRows.Count; i++)
 		{
 			CTableRow row = m_TableRows [i];
-			if (row != null	&& row.type == _info.type && row.subResourceType == _info.subType)
+			if (row != null	&& row.MatchesResource(_info))
 			{
 				return row;
 			}
@@ -337,7 +386,7 @@
 		for (int i = 0; i < m_TableRows.Count; i++)
 		{
 			CTableRow row = m_TableRows[i];
-			if (row != null && row.type == _info.type && row.subResourceType == _info.subType)
+			if (row != null && row.MatchesResource(_info))
 			{
 				return row.amount;
 			}
@@ -518,6 +567,25 @@
 			table.AddRow(row);
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Returns the range minimum of the first row with that type and sub type, or -1 for a null
+	/// table or a missing resource.
+	/// </summary>
+	public static int GetResourceValue(CResourceTable _resources, SResourceInfo _info)
+	{
+		if (_resources != null)
+		{
+			CResourceTable.CTableRow row = _resources.GetRowByType (_info);
+
+			if (row != null)
+			{
+				return row.amount;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -607,6 +675,14 @@
 			set { amountRange = new IntRange(value, value); }
 		}
 
+		/// <summary>
+		/// True when type and sub type both match; the unlock icon is not compared.
+		/// </summary>
+		public bool MatchesResource(SResourceInfo _info)
+		{
+			return resource.type == _info.type && resource.subType == _info.subType;
+		}
+
 		public CTableRow Clone()
 		{
 			return new CTableRow (resource)
